The send-all button on the friend picker only ever reads "SEND GIFTS" or "SEND INVITES", so the player cannot tell how many friends a tap will reach. The button also stays green after the player gifts their only ticked friend with that friend's own button. The label should show the current number of selected friends and stay in step with every change to the selection.

Right now the button label is written in one place only. UpdateSendText picks "SEND INVITES" or "SEND GIFTS" from its isInvite argument and writes it to the button's tk2dTextMesh, as long as the button object is active. It runs from Populate and nowhere else. The selection count lives in SelectedFriends, and every toggle path ends in EnableSendButton(SelectedFriends.Count > 0), which sets the collider and picks the green or gray sprite. The label never hears about the count. Separately, SendGiftCallback removes the friend from SelectedFriends but does not call EnableSendButton, so the button's state can go stale.

EnableSendButton is already the call that every selection change outside SendGiftCallback goes through. So I give the label its own refresh routine and call it at the end of EnableSendButton. UpdateSendText keeps its signature and its job. It stores the invite/gift choice in a field and then refreshes, because the NOTE explains why isInvite cannot be read back from SuggestedToggle later. I could compute the count text inside Checkbox_OnToggle and SelectAllOnToggle instead, but that spreads the same formatting across several callers and misses paths such as Init. Hooking into EnableSendButton covers all of them at once.

The stored choice is a nullable bool, and the refresh does nothing until UpdateSendText has run once. Init calls EnableSendButton(false) before any Populate has happened. Without this guard, that call would overwrite the prefab's label with "SEND GIFTS" on first open, which is a change nobody asked for. SelectedFriends may also be null if EnableSendButton runs before Start or ClearContent has set it up, so the count falls back to 0 then. The active-object check stays where it was, so an inactive button keeps its text as it does today. In SendGiftCallback I add one call, EnableSendButton(SelectedFriends.Count > 0), after the friend is deselected. That keeps both the count and the button state correct when a ticked friend is gifted on their own.

Two examples. On the Playing tab, ticking three friends now gives "SEND GIFTS (3)", where today it stays "SEND GIFTS". Unticking all of them returns the label to plain "SEND GIFTS" and turns the button gray, as before. Now suppose one friend is ticked and the player sends that friend a gift with the cell's own button. Today SelectedFriends becomes empty but the button stays green and clickable, and a click simply returns. Under the new lines the button turns gray and the label drops its count. With two ticked, the same action leaves "SEND GIFTS (1)".

A test should check several things. The label carries no count when nothing is selected. It tracks additions and removals through Checkbox_OnToggle. Select-all on a full page shows the page size. Init before any Populate leaves the existing label untouched. The invite wording survives selection changes on the Suggested tab, for example "SEND INVITES (2)".

@@ -306,6 +306,9 @@
         if (SelectedFriends.Contains(cell.User)) {
             SelectedFriends.Remove(cell.User);
         }
+
+        // Keeps the button state and its selection count in step with the deselection.
+        EnableSendButton(SelectedFriends.Count > 0);
     }
 
     void ClearCell(FBFriendCell cell, bool animate = true) {
@@ -367,15 +370,31 @@
     /// for gifts.
     /// </summary>
     void UpdateSendText(bool isInvite) {
-        if (SendAllButton != null) {
+        // NOTE: The button is disabled by default in the game object, so it is impossible to 
+        // compare isInvite parameter with SuggestedToggle.IsOn status of the UI, since it may not be set to
+        // required value yet at this moment. The value is kept so later label refreshes reuse it.
+        SendTextIsInvite = isInvite;
+        RefreshSendText();
+    }
+
+    /// <summary>
+    /// Label kind last passed to UpdateSendText; null until it has run once.
+    /// </summary>
+    private bool? SendTextIsInvite;
+
+    /// <summary>
+    /// Writes the send-all label, followed by the number of selected friends when any are
+    /// selected, e.g. "SEND GIFTS (3)".
+    /// </summary>
+    void RefreshSendText() {
+        if (SendAllButton != null && SendTextIsInvite.HasValue) {
             // The label changes only while the button object is active.
             if (SendAllButton.gameObject != null && SendAllButton.gameObject.activeSelf) {
                 tk2dTextMesh sendTextMesh = SendAllButton.GetComponentInChildren<tk2dTextMesh>();
                 if (sendTextMesh != null) {
-                    // NOTE: The button is disabled by default in the game object, so it is impossible to 
-                    // compare isInvite parameter with SuggestedToggle.IsOn status of the UI, since it may not be set to
-                    // required value yet at this moment.
-                    sendTextMesh.text = isInvite ? "SEND INVITES" : "SEND GIFTS";
+                    string label = SendTextIsInvite.Value ? "SEND INVITES" : "SEND GIFTS";
+                    int count = SelectedFriends != null ? SelectedFriends.Count : 0;
+                    sendTextMesh.text = count > 0 ? label + " (" + count + ")" : label;
                 }
             }
         }
@@ -393,5 +412,8 @@
                 sendBtnSprite.SetSprite(spriteName);
             }
         }
+
+        // Keeps the selection count on the label in step with the button state.
+        RefreshSendText();
     }
 }
